Arrows fired without a locked target never hurt anything. In free flight the arrow simply stops when its raycast hits a collider, even if that collider belongs to a creature, and it hangs in the air short of the surface. A free-flying arrow that hits a creature should damage it the same way a targeted shot does, including the launch damage bonus, and stay stuck in it.

Today LaunchTo picks one of two coroutines. With a SmartAI target it runs FollowTarget(startDamage), which computes the damage from the balance data, respects InLove, refreshes the target info panel and parents the arrow to the target. Without a target it runs FollowTargetSimple(), which takes no arguments at all. When its raycast hits something whose root is not the player's root, it only sets enabled to false and breaks. startDamage is dropped, nothing is damaged, and the arrow keeps its position from the start of the frame's ray. So it floats up to one step (speed) away from the real hit point and does not follow a creature that moves afterwards. PlayerAttack calls LaunchTo(eo, addDamage), so an aimed-but-untargeted shot loses its bonus entirely.

I want to pass startDamage into FollowTargetSimple and, on a qualifying hit, look up a SmartAI with hit.collider.GetComponentInParent. That way a collider on a child bone or mesh still resolves to the creature. I restrict it to SmartAI rather than any EnvironmentObject because LaunchTo already drops non-SmartAI targets for the aimed path, and DamageType.Animal is what both paths report. Widening the free path to trees or rocks would make it behave differently from the aimed one. The damage formula is the existing one, the balance damageScores truncated to int plus startDamage. The InLove check and the Interface_TargetInfo refresh are copied as they stand. FollowTarget does `eo as SmartAI` on an EnvironmentObject, so SmartAI probably derives from it, and GetDamage, Health and objectType should be reachable on the SmartAI reference.

I considered pulling the damage block into a shared helper for both coroutines. That would also rewrite the end of FollowTarget, which already works, so I keep the duplication local to the new branch. On a creature hit I also move the arrow to hit.point and parent it to hit.transform, so it sticks where it struck, as FollowTarget does with targetTrans. Hits on non-creatures keep today's behaviour exactly: no position change, no parenting, enabled false, then despawn after 3. Hits on the player's own hierarchy are still ignored before any of this runs.

Edge cases: an InLove creature takes no damage but still gets the arrow stuck in it, matching the aimed path. A collider with no SmartAI anywhere above it behaves as before. The single caller still compiles, because only the private coroutine's signature changes. The Despawn(gameObject, 3) after the loop is untouched, so a parented arrow is reclaimed by the pool as in the targeted case. A test should fire untargeted at a SmartAI and at a wall and compare health, parent and position.

Example: suppose damageScores were 12.7 and addDamage 3, and the arrow is fired untargeted into a creature's collider. Today the creature loses nothing and the arrow hovers where the last step began. With the change the creature receives GetDamage(15, Animal, …), the target panel updates, and the arrow sits at the hit point as a child of the struck transform. The same shot into a wall gives the same result today and after the change.

@@ -75,7 +75,7 @@
             targetTrans = eo.transform;
 
         // Stored so that FollowTarget can stop itself by reference when it finishes.
-        followTarget = eo ? FollowTarget(startDamage) : FollowTargetSimple();
+        followTarget = eo ? FollowTarget(startDamage) : FollowTargetSimple(startDamage);
         StartCoroutine(followTarget);
     }
 
@@ -137,7 +137,7 @@
         followTarget = null;
     }
 
-    IEnumerator FollowTargetSimple()
+    IEnumerator FollowTargetSimple(int startDamage)
     {
         trailRenderer.enabled = true;
 
@@ -160,6 +160,25 @@
                 // shooter. An object tagged Player must exist here.
                 if (hit.transform.root != GameObject.FindGameObjectWithTag("Player").transform.root)
                 {
+                    // A free-flying arrow that lands on a SmartAI damages it like a targeted shot
+                    // (same formula, same InLove rule) and sticks where it struck.
+                    var hitAI = hit.collider.GetComponentInParent<SmartAI>();
+                    if (hitAI)
+                    {
+                        if (!hitAI.InLove)
+                        {
+                            int damage = (int)BalanceManager.GetItemData(Core.items[0].id).damageScores;
+                            hitAI.GetDamage(damage + startDamage, DamageType.Animal, PlayerStats.instance.transform, default(Vector3));
+                            if (Interface_TargetInfo.instance != null)
+                            {
+                                Interface_TargetInfo.instance.SetInto(hitAI.Health.Percents, hitAI.objectType.ToString());
+                            }
+                        }
+
+                        selfTrans.position = hit.point;
+                        selfTrans.parent = hit.transform;
+                    }
+
                     enabled = false;
                     break;
                 }
